When the registry backups cannot be loaded, the view ends up with an empty list, exactly as if no backups existed. Let views find out that the latest load failed, so users are not led to believe they have nothing to restore.

LoadBackups empties the list at the start, and when an exception arrives the catch block does nothing but note that the list stays empty. Swallowing the exception is reasonable, because nobody can await this method, but the outcome is lost with it. A view bound to this class cannot distinguish "no backups" from "could not read the backups", and for a restore screen that difference matters.

I want a bindable boolean, LoadFailed, written in the same style as BusyMessage: a private field, a public getter and a protected setter that goes through SetProperty. Putting an error text into BusyMessage is the other option the code suggests, but that message belongs under the loading bar while work is in progress, so it would be the wrong place for a final result. It would also fix the wording here, whereas a boolean leaves it to the view. The exception is still swallowed, so callers see no new throw.

Reloads need care. RegistryBackupMainViewModel calls LoadBackups() itself, so several loads can follow one another or overlap. The flag therefore goes back to false at the start of each load, next to the BusyMessage reset. In the catch block it is set only when version equals _loadVersion. If load 1 is still pending when load 2 starts, _loadVersion is 2; load 1 then throws with version 1 and must not mark load 2 as failed.

Take a single load whose service call throws: at present the list is empty and nothing else tells the view why; with the flag, the list is empty and LoadFailed is true. If the service returns an empty sequence, the list is empty and LoadFailed stays false. Tests should pin down both cases, plus a failure followed by a successful reload, which ends at false, and the overlapping case where the older load throws. Any view that should show the failure still has to bind to the property.

@@ -62,6 +62,20 @@
         }
 
         /// <summary>
+        ///   Internal backing store for <see cref="LoadFailed" />.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
+        ///   Whether or not the latest load of the backups failed. False while a load is running.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            protected set { SetProperty(ref _loadFailed, value); }
+        }
+
+        /// <summary>
         ///   All of the registry backups available to restore.
         /// </summary>
         public ReadOnlyObservableCollection<RegistryBackupInfoViewModel> Backups { get; private set; }
@@ -93,6 +107,7 @@
             var version = ++_loadVersion;
             IsBusy = true;
             BusyMessage = string.Empty;
+            LoadFailed = false;
             // Clearing first makes a reload replace earlier entries rather than append to them.
             _backups.Clear();
 
@@ -109,7 +124,12 @@
             }
             catch (Exception)
             {
-                // A failed load leaves the list empty.
+                // A failed load leaves the list empty, so flag it to tell it apart from having no
+                // backups. A superseded load says nothing about the current one.
+                if (version == _loadVersion)
+                {
+                    LoadFailed = true;
+                }
             }
             finally
             {
